In the permissions grid of the access control editor, every operation has to be ticked one box at a time. Giving a group full access means one click per row, and returning overridden rows to the parent's permissions means unticking each of them. Clicking a column header does nothing. Make the headers useful: Allow and Deny should tick that box for every operation, or untick them all when all are ticked, and Inherited should put the parent's permissions back wherever the parent has any. Single-box clicks must behave as now, and users should be able to discover the header clicks.

The grid has one row per operation, with Inherited, Allow and Deny check boxes, and the only way to change access is a click on a single box. The content click handler tests e.RowIndex >= 0 && e.ColumnIndex >= 0 before doing anything. A click on a header comes with a negative row index, so it falls straight through. The gesture is free, and it is the one people tend to try when they want to act on a whole column.

The rules for one box are already settled, and I want to keep them. If the parent list has no entry for the row, ticking Allow clears Deny and the reverse, while unticking leaves both clear. If the parent has an entry, ticking overrides it and clears the Inherited box, and unticking sets Inherited again and shows the parent's access. A bulk action that followed its own rules would leave the grid in states that no series of single clicks produces.

So I don't write a second rule set for the header. I pull the choice between the two existing paths out of the click handler into AccessSelectionForCell, which takes the row, the cell and the column index. The single click calls it with exactly what it passes today. The header action first writes the new state into the cell and then calls the same method. That works because both paths read the clicked cell's state to decide what to do, and a cell that is not being edited reports the value just written to it.

The next question is what a header click means on a mixed column. Flipping every box would be simple, but on a half-ticked column it only produces the opposite half, which nobody wants. I use the usual select-all convention: if any box in the column is clear, tick them all, and only if all are ticked, untick them all. AreAllRowsChecked makes that decision once, before any row is touched, so the loop does not change its own condition as it goes.

Take three operations with no parent entries: Read with Allow, Write with nothing, Delete with Deny. Under the present code a click on the Allow header arrives with row index -1, the condition fails, and the three rows stay as they are. With the new handler not all Allow boxes are ticked, so the target state is ticked. Read already matches and is skipped, Write gets Allow, and Delete gets Allow and loses Deny. A second click finds all three ticked and clears them. It does not bring back the Deny on Delete. This is a toggle, not an undo, and I accept that.

Now the same three operations where the parent allows Read and denies Delete, and the subject starts with both of those inherited and Write clear. Clicking the Allow header leaves Read alone, so it stays inherited, because its box is already ticked. Write becomes an Allow of its own, and Delete becomes an Allow of its own with Inherited cleared. Clicking again unticks all three: Read returns to the inherited Allow, Write is cleared, and Delete returns to the inherited Deny. That is exactly what three single clicks on those boxes would give.

Skipping rows that already have the wanted state matters more than it looks. Without the skip, an inherited Allow would be rewritten as an override each time somebody fills the column, and the row would stop following the parent although its access has not changed. With the skip, only rows whose access really changes lose the inherited flag.

One result may look odd. If every row inherits Allow, a click on the Allow header counts as unticking, each row gets the parent's Allow back, and nothing visible changes. It is what a click on one such box does today, since unticking an inherited row restores it. I prefer this consistency to a special case.

The Inherited header deserves an action of its own. Its boxes are read-only, and the only route back to the parent's access is to untick whichever box overrides it, row by row. Clicking the header restores every row for which the parent has an entry. Rows without one are left untouched: clearing them would discard the subject's own permissions for operations on which the parent says nothing, and the word Inherited does not suggest that. With no inherited list at all, the lookup gives null for every row and the click has no effect.

To restore a row from both places I move the steps from the unticking branch into RestoreInheritedAccess: set the flag, end the edit, show the parent's access. The order stays the same, so a single untick gives what it gives now. The row helper that writes Allow and Deny from the parent entry is used as it stands.

Pending edits are the real trap. A box that was just clicked can still be in edit mode, with its new state held by the editor and not yet in the cell's value. Clicking a header probably does not move the current cell, so that edit would still be open when the loop starts. If I wrote the value first, the open edit could hide it or overwrite it later. The toggle therefore calls EndEdit before it looks at any box, so the all-ticked test counts the last click too. On the restore path the shared helper ends the edit before it writes the access.

The mouse needs some care as well. The constructor already routes double-clicks on cells to the click handler so that a quick second click is not lost, and headers have the same issue: the second click of a fast pair arrives as a double-click. I wire ColumnHeaderMouseDoubleClick to the same handler. The handler accepts only the left button, and a click on the header of the text column matches neither branch. For discovery I set tool tips on the three columns, in plain English like the other texts. Keyboard users get no equivalent here, because a header cannot take focus; that would need a separate decision about shortcuts.

The dialogs that host this editor set the operations and the list, then read AccessControlList back when saving. They need no change, because the header only alters boxes that the user could have altered individually, and no public member changes. I considered a property to switch the behaviour off, but no host has an evident reason to want that. Two comments do need attention: the one calling header clicks ignored, and the one saying the parent entries are consulted only on a check box click.

A test should host the control with a few operations and pin down these points: a mixed column fills and then clears; filling Allow leaves no Deny behind; an inherited row that already matches keeps its flag; an overridden row returns to the parent's value on the second click; the Inherited header leaves rows without a parent entry alone; and a right click changes nothing. I would also check by hand the case of ticking a box and going straight to the header, since that depends on the grid's edit mode. The single-click results should be checked again too, as that path now goes through the extracted methods.

@@ -7,6 +7,8 @@
  * (UpdateSelectedSubject). Rows come only from AvailableOperations, so setting operations after an
  * ACL leaves the shown subject's rows unchecked. Reading AccessControlList or calling
  * AssignToAccessControlList flushes the grid first, so pending edits are included.
+ * Clicking the Allow or Deny column header acts on every row by the rules of a single check box
+ * click; clicking the Inherited header puts the parent's access back wherever there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     /// </summary>
     private readonly List<AccessControlEntry> _entries = [];
     /// <summary>
-    /// Parent entries, consulted only when a check box is clicked, to decide whether unchecking
-    /// should restore an inherited access.
+    /// Parent entries, consulted only when a check box or a column header is clicked, to decide
+    /// which rows have an inherited access to restore.
     /// </summary>
     private AccessControlList _inheritedAcl;
     /// <summary>
@@ -65,6 +67,10 @@
         // the Allow/Deny handling.
         dataGridView1.CellContentClick += dataGridView1_CellContentClick;
         dataGridView1.CellContentDoubleClick += dataGridView1_CellContentClick;
+        // The same goes for the column headers, where a quick second click has to toggle back.
+        dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
+        dataGridView1.ColumnHeaderMouseDoubleClick += dataGridView1_ColumnHeaderMouseClick;
+        SetHeaderToolTips();
         // With no subject selected yet, this hides the grid.
         UpdateSelectedSubject();
     }
@@ -74,6 +80,19 @@
     /// </summary>
     private AccessControlListEditor() : this(context: null)
     {
+    }
+
+    /// <summary>
+    /// Nothing else in the grid shows that the headers can be clicked, so the tool tips say it.
+    /// </summary>
+    private void SetHeaderToolTips()
+    {
+        inheritedColumn.ToolTipText =
+            "Click to restore the inherited permissions for all operations that have them.";
+        allowColumn.ToolTipText =
+            "Click to check Allow for all operations, or to uncheck it when all are checked.";
+        denyColumn.ToolTipText =
+            "Click to check Deny for all operations, or to uncheck it when all are checked.";
     }
 
     public AccessControlList InheritedAccessControlList
@@ -485,21 +504,91 @@
 
     private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
-        // Header clicks come with negative indexes and are ignored.
+        // Header clicks come with negative indexes and are left to
+        // dataGridView1_ColumnHeaderMouseClick.
         if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
         {
             DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-            DataGridViewCell cell = row.Cells[e.ColumnIndex];
-            // How a click is handled depends on whether the parent ACL has an entry for this row's
-            // operation and the shown subject.
+            AccessSelectionForCell(row, row.Cells[e.ColumnIndex], e.ColumnIndex);
+        }
+    }
+
+    /// <summary>
+    /// Brings the rest of the row in line with the new state of the given cell, for a single click
+    /// as well as for a header click.
+    /// </summary>
+    private void AccessSelectionForCell(DataGridViewRow row, DataGridViewCell cell, int columnIndex)
+    {
+        // How a click is handled depends on whether the parent ACL has an entry for this row's
+        // operation and the shown subject.
+        AccessControlEntry inheritedAce = InheritedAceForRow(row);
+        if (inheritedAce is null)
+        {
+            AccessSelectionForNonInheritedAce(row, cell, columnIndex);
+        }
+        else
+        {
+            AccessSelectionForInheritedAce(row, cell, columnIndex, inheritedAce);
+        }
+    }
+
+    /// <summary>
+    /// Applies a left click on the Allow, Deny or Inherited header to all rows; the header of the
+    /// text column does nothing here.
+    /// </summary>
+    private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            if (e.ColumnIndex == allowColumn.Index || e.ColumnIndex == denyColumn.Index)
+            {
+                ToggleAccessForAllRows(e.ColumnIndex);
+            }
+            else if (e.ColumnIndex == inheritedColumn.Index)
+            {
+                RestoreInheritedAccessForAllRows();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the column's box in every row, or unchecks it everywhere when all rows have it
+    /// checked already.
+    /// </summary>
+    private void ToggleAccessForAllRows(int columnIndex)
+    {
+        // Commits a box that is still being edited, so its state counts below and does not
+        // overwrite the new value later.
+        dataGridView1.EndEdit();
+
+        bool isChecked = AreAllRowsChecked(columnIndex) is false;
+        foreach (DataGridViewRow row in dataGridView1.Rows)
+        {
+            DataGridViewCell cell = row.Cells[columnIndex];
+            // Rows already in the wanted state are skipped, so an inherited access that matches
+            // stays inherited.
+            if (IsCheckBoxCellChecked(cell) != isChecked)
+            {
+                SetCheckBoxCellChecked(cell, isChecked);
+                AccessSelectionForCell(row, cell, columnIndex);
+            }
+        }
+    }
+
+    private bool AreAllRowsChecked(int columnIndex) =>
+        dataGridView1.Rows.Cast<DataGridViewRow>().All(row => IsCheckBoxCellChecked(row.Cells[columnIndex]));
+
+    /// <summary>
+    /// Rows for which the parent ACL has no entry keep their own Allow or Deny.
+    /// </summary>
+    private void RestoreInheritedAccessForAllRows()
+    {
+        foreach (DataGridViewRow row in dataGridView1.Rows)
+        {
             AccessControlEntry inheritedAce = InheritedAceForRow(row);
-            if (inheritedAce is null)
-            {
-                AccessSelectionForNonInheritedAce(row, cell, e.ColumnIndex);
-            }
-            else
-            {
-                AccessSelectionForInheritedAce(row, cell, e.ColumnIndex, inheritedAce);
+            if (inheritedAce is not null)
+            {
+                RestoreInheritedAccess(row, inheritedAce);
             }
         }
     }
@@ -535,10 +624,7 @@
             }
             else
             {
-                SetInheritedChecked(row, true);
-                // Commits the pending check box edit before the row's values are overwritten.
-                dataGridView1.EndEdit();
-                SetAccessForRow(row, inheritedAce);
+                RestoreInheritedAccess(row, inheritedAce);
             }
         }
     }
@@ -559,6 +645,17 @@
             SetDenyChecked(row, true);
             SetAllowChecked(row, false);
         }
+    }
+
+    /// <summary>
+    /// Drops the row's own access in favour of the parent's and marks the row as inherited.
+    /// </summary>
+    private void RestoreInheritedAccess(DataGridViewRow row, AccessControlEntry inheritedAce)
+    {
+        SetInheritedChecked(row, true);
+        // Commits the pending check box edit before the row's values are overwritten.
+        dataGridView1.EndEdit();
+        SetAccessForRow(row, inheritedAce);
     }
 
     private AccessControlEntry InheritedAceForRow(DataGridViewRow row)
